An island's data is supposed to survive an answer that leaves something out: a missing key keeps the current value. That does not hold for building levels, building status or the price table. A building sent with only one of its two values loses the other, and a short price table either fails halfway or drops prices already known. Please make partial answers keep what is known, down to the single building and price. Buildings must not carry over, though, when the answer concerns another owner or another island: whatever is missing there counts as unbuilt.

The class comment promises that a missing key keeps the current value, and `islandId` and `shield` honour it by passing their own current value as the fallback to `JsonUtils.GetInt`. The building loop does not. It reads "lv" and "st" with no fallback, so a key that is absent gives whatever the helper returns by default, almost certainly 0. The promise breaks on exactly the data that matters most on an island.

Take a building at level 3 and an answer whose element for it holds only "st". Under the present lines the status is taken and the level becomes 0, and `Island` treats a level of 0 or less as a separate case, so the building probably disappears from the scene. With the current level passed as the fallback, it stays 3 and only the status moves. The mirror case, an element with only "lv", keeps its status in the same way, including a damage mark that `UIIslandUpgrade` sets locally.

The price table has a related weakness with a harsher result. `prices` is replaced by a fresh array before any cell is read, and every row is assumed to hold five entries. With a row of 100, 200, 300 the fourth read throws, and by then the old table is gone and the new one is mostly zeros. A table with fewer rows than before does not throw in the parser, but it shrinks `prices`, and `UIIslandUpgrade` indexes that array by building and level. A table of two rows would make the third building's lookup fail there.

I therefore build the new table in a local array and assign it only once it is complete. It has as many rows as the larger of the received and the current table, takes each received price, and fills the rest from the current table. For the short row above, levels one to three become 100, 200 and 300, and levels four and five keep their old prices. If there is no earlier table those two cells are 0, which is worth stating beside the field, because a reader could otherwise take 0 for a real price. Pulling this into its own private method keeps `Parse` readable now that the loop has two sources.

Passing the current values as fallbacks is not safe on its own, because an `IslandData` can be filled again for someone else: `AttackTargetPanel` parses into an object it calls `randomIslandData`. If the next target's answer omits a level, keeping the previous target's level would be worse than showing 0. The same goes for a player who moves to a new island. So the fallback for buildings has to depend on whose buildings the arrays hold.

Comparing the incoming id with `islandId` looks like the simplest test, but it is not enough. `FindNewIslandPanel` increments `islandId` itself, so when the answer arrives the two ids may already agree while the arrays still describe the finished island. I keep a private owner and island id that record what the levels were last parsed for. `ParseBuildings` compares them with `uid` and `islandId` once the latter is up to date, and clears both arrays if either differs. `Parse` sets `uid` earlier, so one check covers both ways in.

This has a consequence callers could notice: an answer for another owner or island that brings no building list at all now leaves five unbuilt buildings, where the old levels used to remain. That is the wanted result, since those levels belong elsewhere. On a new object the first parse also clears, which does nothing to arrays that are still zero. I clear in place rather than allocate, so anything holding a reference to the arrays keeps seeing the current levels, as it does with the element writes in the loop.

Prices are deliberately not tied to the island. An answer without a price table already leaves the old one standing, and dropping it on a move could leave the upgrade screen with nothing to index. Filling gaps from the current table is consistent with that. One thing still has to be checked on the server side: whether "st" or "lv" is ever omitted to mean zero. The documented rule says otherwise, but an answer relying on it would now keep the old value.

Tests should pin an element with only "lv" and one with only "st" on the same island, then the same elements after a change of `uid`, after a change of "cur_planet", and after `islandId` is incremented from outside. For prices, a short row and a short table over an existing five-row one should keep the old cells, a short row with no earlier table should give 0, and a full table should replace every price.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One island: its owner, its id, five buildings with a level (0 unbuilt to 5) and a status
 /// (BuildingStatus), and the shield count. The player's own island is Global.islandData; target
-/// islands are parsed from their answers. A missing key keeps the current value.
+/// islands are parsed from their answers. A missing key keeps the current value, down to the single
+/// building and price; only the buildings of another owner or another island start over as unbuilt.
 /// </summary>
 public class IslandData
 {
@@ -17,7 +18,10 @@
 	public int shield;
 	public int[] buildings = new int[5];
 	public int[] buildingsStatus = new int[5];
-	// [building, level - 1]: the price of building up to that level.
+	// The owner and the island that the levels and statuses were last parsed for.
+	private int buildingsUid;
+	private int buildingsIslandId;
+	// [building, level - 1]: the price of building up to that level, 0 if it was never received.
 	public int[,] prices;
 
 	// Every building at level 5 and none waiting for repair.
@@ -45,30 +49,55 @@
 		headUrl = JsonUtils.GetString(json, "fbpic", headUrl);
 		ParseBuildings(JsonUtils.GetJson(json, "planet"));
 
-		JsonData price = JsonUtils.GetJson(JsonUtils.GetJson(json, "planetConfig"), "price");
-		if (price != null)
+		ParsePrices(JsonUtils.GetJson(JsonUtils.GetJson(json, "planetConfig"), "price"));
+	}
+
+	// A "price" table: a row for each building, a price for each level. Missing rows and prices are
+	// filled from the current table, which is replaced only once the new one is complete.
+	private void ParsePrices(JsonData price)
+	{
+		if (price == null)
 		{
-			prices = new int[price.Count, 5];
-			for (int i = 0; i < price.Count; i++)
+			return;
+		}
+		int currentRows = prices != null ? prices.GetLength(0) : 0;
+		int[,] table = new int[System.Math.Max(price.Count, currentRows), 5];
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			int received = i < price.Count ? price[i].Count : 0;
+			for (int j = 0; j < 5; j++)
 			{
-				for (int j = 0; j < 5; j++)
+				if (j < received)
 				{
-					prices[i, j] = JsonUtils.ToInt(price[i][j]);
+					table[i, j] = JsonUtils.ToInt(price[i][j]);
+				}
+				else if (i < currentRows)
+				{
+					table[i, j] = prices[i, j];
 				}
 			}
 		}
+		prices = table;
 	}
 
 	// A "planet" object: cur_planet, shield and building [{lv, st}, ...].
 	public void ParseBuildings(JsonData planet)
 	{
 		islandId = JsonUtils.GetInt(planet, "cur_planet", islandId);
+		// islandId may have been moved on from outside, so it is not compared with its own old value.
+		if (uid != buildingsUid || islandId != buildingsIslandId)
+		{
+			System.Array.Clear(buildings, 0, buildings.Length);
+			System.Array.Clear(buildingsStatus, 0, buildingsStatus.Length);
+			buildingsUid = uid;
+			buildingsIslandId = islandId;
+		}
 		shield = JsonUtils.GetInt(planet, "shield", shield);
 		JsonData building = JsonUtils.GetJson(planet, "building");
 		for (int i = 0; building != null && i < building.Count && i < buildings.Length; i++)
 		{
-			buildings[i] = JsonUtils.GetInt(building[i], "lv");
-			buildingsStatus[i] = JsonUtils.GetInt(building[i], "st");
+			buildings[i] = JsonUtils.GetInt(building[i], "lv", buildings[i]);
+			buildingsStatus[i] = JsonUtils.GetInt(building[i], "st", buildingsStatus[i]);
 		}
 	}
 
